The student profile page loses most of its content when one field in the record is missing or badly formed. If the record has fewer fields than expected, or the date of birth cannot be read, every row after that point is silently dropped. The telephone number is then never shown, even if it arrived intact. Pressing the call button with no number on screen tries to dial nothing.

The page should show every field it can. Absent or blank values should read "Not Available", and a birth date that cannot be read should appear as the text received. The call button should say when there is no number to dial.

Today the profile rows are built inside one try block that indexes straight into `fields`. Each row reads `fields[n]`, and the date of birth goes through `DateTime.Parse`. The empty catch swallows the first failure and keeps whatever rows were appended before it. The trouble is that the order of the rows is not the order of the indices. The Mother row reads index 6 before the Address row reads index 4. The telephone assignment comes last, after the date parse. So any record with fewer than eight fields, or with a date the parser rejects, loses the Mother, Address and Date of Birth rows, or some of them. In every one of those cases the telephone label is also never set, even when index 5 holds a perfectly good number.

Take a trimmed body of "12-!!-Ann-!!-5B-!!-Tom-!!-Main St-!!-555 0101". Splitting on "-!!-" gives six fields, indices 0 to 5. Under the present lines the page shows the photo, Id No 12, Name Ann, Class 5B and Father Tom. Then `fields[6]` throws, so Mother, Address and Date of Birth never appear. The address and the telephone number were in the record, yet the label stays unset. The user sees a shorter profile with no hint that anything is wrong, and the call button has nothing to dial.

What I want is for each row to stand on its own. A missing index, or a field that is empty or only whitespace, should render as "Not Available" next to its label. The rows after it should not be cut. A date of birth that does not parse should appear as the text the server sent, not kill the rest of the table. The telephone label should be filled whenever index 5 holds something.

The simplest way to get there is to stop relying on exceptions for flow. One small helper returns the field at an index, or null when the array is too short or the value is blank. A second helper builds a single row from a label and a value. It HTML-encodes the value the same way the current lines do and falls back to "Not Available" for null. A third helper formats the birth date. It uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`, whereas the current `DateTime.Parse(string, IFormatProvider)` call uses `DateTimeStyles.None`. On success it returns the same "dd-MMM-yyyy" text as before. On failure it returns the raw value, which the row helper then encodes.

I considered keeping the existing shape and wrapping each row in its own try/catch. The code itself almost invites that. But eight empty catch blocks would hide real mistakes as well as missing data. Length checks say exactly what is tolerated, so I prefer them. I also considered keeping the outer catch-all around the row building as a safety net. Nothing in the row code can throw once the indexing is guarded and the date uses TryParse, so I drop the inner try entirely. The outer try/catch that shows the "Not Available" alert stays as it is. It still covers request failures and bodies too short to trim, so those cases behave as before.

The photo row and the Id No row read index 0. `String.Split` always returns at least one element, so `fields[0]` is always present. I keep the image line as it is, only dedented, with the same escaping and encoding of `fields[0].Trim()`. The Id No row goes through the new helper. That means a blank ID now reads "Id No: Not Available" rather than "Id No: ". Likewise any blank Name, Class and so on now shows the placeholder instead of an empty cell. That is part of what the task asks for. Non-blank values are encoded untrimmed, exactly as today, so their rendering does not change.

For the telephone I only write to `lblTelephoneNo.Text` when the field is present and not blank, and I trim it first. A record without a number leaves the label as it was, which is probably empty from the page markup. It does not overwrite it with an empty string. The trimming matters because the value ends up in a "tel:" URI, and stray surrounding spaces serve no purpose there.

The call handler gains a check. If the label is null, empty or whitespace, it shows an alert under the same "Student Profile" title the page already uses, saying the telephone number is not available. Otherwise it opens the "tel:" URI with the trimmed text. To await `DisplayAlert` the handler becomes `async void`. Its name and its (object, EventArgs) parameters stay the same, so the event wiring, probably in the page markup, keeps working. The only other caller creates the page with `new StudentProfile(si.idno)` and is untouched: the constructor and `Get` keep their signatures.

A second example shows the date handling. Suppose index 7 holds "unknown" and all eight fields are present. Today the Date of Birth parse throws after the Address row. The Date of Birth row is missing and the telephone label is never set. With the new lines every row appears, Date of Birth reads "unknown", and the label gets the number. For "2010-03-07" both versions give "07-Mar-2010".

The comments need care. The file header currently says a bad field only cuts the rows short, which stops being true, so it should say that missing or bad fields show as "Not Available". The comment about the inner throw describing kept rows and an unset label goes away with the try block. The date example comment stays, with a note that unreadable text is shown as it stands. The "Dials whatever the label holds" comment becomes wrong and has to say that an empty label produces an alert instead. The comment on the split still holds, since the indices read are unchanged.

A test should pin down the six-field body above. It should check that all eight labelled rows are present, Mother and Date of Birth read "Not Available", Address reads "Main St", and the label holds "555 0101". Other tests should check that an unparsable date shows its raw text, HTML-encoded. A blank field should show the placeholder. A full, well-formed record should render exactly as it does today. For the call button, an empty label should raise the alert and open no URI.

@@ -2,8 +2,8 @@
  * Shows one student's profile. The constructor builds an HTTP client for that student's record and
  * starts an asynchronous fetch. The fetch trims the response, splits it on "-!!-" into fields and
  * renders them as HTML rows in a web view. The telephone field goes to a label instead, which the
- * call button dials. Request or trimming failures show an alert, while a bad field only cuts the
- * rows short.
+ * call button dials. Request or trimming failures show an alert, while a missing or blank field
+ * shows as "Not Available" and an unreadable birth date is shown as received.
  */
 using System;
 using System.Linq;
@@ -57,28 +57,25 @@
                 // The code reads indices 0 to 7, with the telephone at 5 and the mother at 6.
                 string[] fields = strRecords.Split(new[] { "-!!-" }, StringSplitOptions.None);
                 string rows = "";
-                // A missing field or unparsable date throws partway, which keeps the rows already
-                // added and leaves the telephone label unset.
-                try
+                // Each row stands on its own: a missing or blank field shows as "Not Available"
+                // and does not hide the rows after it.
+                // The ID is URL-escaped for the image path, then HTML-encoded for the
+                // attribute. Split always returns at least one field, so index 0 exists.
+                rows += "<tr><td style='text-align:center;'><img style='border-radius:50%;' src='http://school-site.example/students/"+ System.Net.WebUtility.HtmlEncode(Uri.EscapeDataString(fields[0].Trim())) + ".jpg' /></td></tr>";
+                rows += ProfileRow("Id No", FieldAt(fields, 0));
+                rows += ProfileRow("Name", FieldAt(fields, 1));
+                rows += ProfileRow("Class", FieldAt(fields, 2));
+                rows += ProfileRow("Father", FieldAt(fields, 3));
+                rows += ProfileRow("Mother", FieldAt(fields, 6));
+                rows += ProfileRow("Address", FieldAt(fields, 4));
+                // For example, "2010-03-07" becomes "07-Mar-2010"; parsing reads it the same in any
+                // device culture. Text that is not a date is shown as it stands.
+                rows += ProfileRow("Date of Birth", FormatBirthDate(FieldAt(fields, 7)));
+
+                string telephone = FieldAt(fields, 5);
+                if (telephone != null)
                 {
-                    // The ID is URL-escaped for the image path, then HTML-encoded for the
-                    // attribute.
-                    rows += "<tr><td style='text-align:center;'><img style='border-radius:50%;' src='http://school-site.example/students/"+ System.Net.WebUtility.HtmlEncode(Uri.EscapeDataString(fields[0].Trim())) + ".jpg' /></td></tr>";
-                    rows += "<tr><td>Id No: " + System.Net.WebUtility.HtmlEncode(fields[0]) + "</td></tr>";
-                    rows += "<tr><td>Name: " + System.Net.WebUtility.HtmlEncode(fields[1]) + "</td></tr>";
-                    rows += "<tr><td>Class: " + System.Net.WebUtility.HtmlEncode(fields[2]) + "</td></tr>";
-                    rows += "<tr><td>Father: " + System.Net.WebUtility.HtmlEncode(fields[3]) + "</td></tr>";
-                    rows += "<tr><td>Mother: " + System.Net.WebUtility.HtmlEncode(fields[6]) + "</td></tr>";
-                    rows += "<tr><td>Address: " + System.Net.WebUtility.HtmlEncode(fields[4]) + "</td></tr>";
-                    // For example, "2010-03-07" becomes "07-Mar-2010"; parsing reads it the same in any
-                    // device culture.
-                    rows += "<tr><td>Date of Birth: " + DateTime.Parse(fields[7], System.Globalization.CultureInfo.InvariantCulture).ToString("dd-MMM-yyyy") + "</td></tr>";
-
-                    lblTelephoneNo.Text = fields[5];
-                }
-                catch (Exception)
-                {
-
+                    lblTelephoneNo.Text = telephone.Trim();
                 }
 
                 var htmlSource = new HtmlWebViewSource();
@@ -102,10 +99,44 @@
 
 
 
-        private void btnCall(object sender, EventArgs e)
+        // Returns the field at index, or null when the record is too short or the field is blank.
+        static string FieldAt(string[] fields, int index)
         {
-            // Dials whatever the label holds.
-            Device.OpenUri(new Uri(string.Format("tel:{0}", lblTelephoneNo.Text)));
+            if (index >= fields.Length || string.IsNullOrWhiteSpace(fields[index]))
+            {
+                return null;
+            }
+            return fields[index];
+        }
+
+        static string ProfileRow(string label, string value)
+        {
+            return "<tr><td>" + label + ": " + System.Net.WebUtility.HtmlEncode(value ?? "Not Available") + "</td></tr>";
+        }
+
+        static string FormatBirthDate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            DateTime birthDate;
+            if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out birthDate))
+            {
+                return birthDate.ToString("dd-MMM-yyyy");
+            }
+            return value;
+        }
+
+        private async void btnCall(object sender, EventArgs e)
+        {
+            // Dials the number taken from the profile; with no number it tells the user instead.
+            if (string.IsNullOrWhiteSpace(lblTelephoneNo.Text))
+            {
+                await DisplayAlert("Student Profile", "Telephone number not available", "OK");
+                return;
+            }
+            Device.OpenUri(new Uri(string.Format("tel:{0}", lblTelephoneNo.Text.Trim())));
         }
     }
 }
